The V6 backup-server factory promises one cached object per property, but that only holds when a single thread does the first read. If two threads read the same property before it is filled, each can walk away with a different proxy, and the offsite provider can end up holding a proxy the factory no longer exposes. Make every property hand out exactly one instance for the life of the factory, whichever threads read it first and in whatever order. Objects must still be created only on first read, and a failed creation must still be retried on the next read.

Every property here follows the same pattern: return the field if it is set, otherwise construct the object, assign the field and return it. The null check and the assignment are separate steps with nothing tying them together. That is fine for one thread, but two threads can both see null, both run the constructor and both assign. The last assignment wins the field, while the other thread keeps an object that nobody else will ever receive.

Take WanRollbackProxy with its field still null. Thread A reads it, sees null and builds R1; before A assigns, thread B also sees null and builds R2. A returns R1, B returns R2, and later reads return whichever was stored last. With creation under a lock, whichever thread enters first, say A, builds and stores R1 before B gets to look at the field, so B finds R1 and returns it. No second object is ever built. A purely sequential pair of reads gives R1 twice both before and after.

OffsiteProvider makes the gap wider, because it pulls in three other properties. Its comment says the provider gets the same cached instances the factory exposes, and under the race that can be false: the provider may be built around R1 while WanRollbackProxy goes on returning R2. The proxies that take pollManager also matter, since a surplus one is handed the same shared SessionPollManager as the one that is kept. Whether a constructor does anything with it straight away still has to be checked, but not creating surplus proxies at all avoids the question.

The obvious alternative is a Lazy field per property. Its default mode with a factory delegate remembers an exception and throws it again on every later read, whereas today a throwing constructor leaves the field null and the next read tries again. The publication-only mode does retry, but it allows several threads to construct at once and discards the losers, which is exactly the surplus I want to avoid. A lock around the existing null check keeps both properties: one construction, and a retry after failure. An interlocked compare-and-swap has the same surplus problem as publication-only.

I use one lock for all six properties, held in a small generic helper that takes the field by reference and a delegate that builds the object. Building the offsite provider reads the handshake, rollback and retention properties while the lock is already held; a C# lock is re-entrant for the owning thread, so those nested reads go straight through. A lock per property would also work, but it would bring in a lock order to reason about for no real gain. Type inference is settled by the by-reference field, so each property still has its interface type and the delegate simply returns the concrete class.

There are costs. Every read now takes the lock, even once the field is filled, and the delegates that use pollManager or the other properties are allocated per read. A slow constructor would also hold up first reads of unrelated properties. These objects are probably fetched far less often than they are used for remote work, so I prefer the plain form to an unlocked fast path that would need volatile reads to be right. The public property names and types stay as they are, and so does the public constructor.

A test should release several threads together on a fresh factory, read one property from each and assert that all references are the same, repeating this for each of the six. Another case should mix first reads of OffsiteProvider and WanRollbackProxy to show that the nested path completes without blocking itself. The retry after a throwing constructor is harder to reach from outside, because the concrete classes are created directly, so I state that guarantee in the helper's comment.

@@ -4,6 +4,7 @@
  * creates one SessionPollManager, which the backup, restore and rollback proxies share. The
  * handshake and retention proxies are built without it. The offsite provider is built from the
  * handshake, rollback and retention properties, so reading it first also creates those three.
+ * All creation happens under one lock, so threads that race on a first read get the same instance.
  */
 using System;
 using Lannoto.Contracts.BackupServer;
@@ -28,34 +29,50 @@
         /// use the same poll manager instance.
         /// </summary>
         private readonly SessionPollManager pollManager;
+        /// <summary>
+        /// Guards every cached field. One lock is enough: the offsite provider reads other properties
+        /// while it is being created, and the owning thread may enter the lock again.
+        /// </summary>
+        private readonly object creationLock = new object();
 
         public BackupServerProviderFactory()
         {
             pollManager = new SessionPollManager();
         }
 
-        public IWanHandshakeProxy WanHandshakeProxy => wanHandshakeProxy ?? (wanHandshakeProxy = new WanHandshakeProxy());
+        public IWanHandshakeProxy WanHandshakeProxy =>
+            GetOrCreate(ref wanHandshakeProxy, () => new WanHandshakeProxy());
 
-        public IWanBackupOperationsProxy WanBackupOperationsProxy => wanBackupOperationsProxy ??
-                                                                     (wanBackupOperationsProxy =
-                                                                         new WanBackupOperationsProxy(pollManager));
+        public IWanBackupOperationsProxy WanBackupOperationsProxy =>
+            GetOrCreate(ref wanBackupOperationsProxy, () => new WanBackupOperationsProxy(pollManager));
 
-        public IWanRestoreOperationsProxy WanRestoreOperationsProxy => wanRestoreOperationsProxy ??
-                                                                       (wanRestoreOperationsProxy =
-                                                                           new WanRestoreOperationsProxy(pollManager));
+        public IWanRestoreOperationsProxy WanRestoreOperationsProxy =>
+            GetOrCreate(ref wanRestoreOperationsProxy, () => new WanRestoreOperationsProxy(pollManager));
 
-        public IWanRollbackProxy WanRollbackProxy => wanRollbackProxy ??
-                                                     (wanRollbackProxy = new WanRollbackProxy(pollManager));
+        public IWanRollbackProxy WanRollbackProxy =>
+            GetOrCreate(ref wanRollbackProxy, () => new WanRollbackProxy(pollManager));
 
         public IWanRetentionProxy WanRetentionProxy =>
-            wanRetentionProxy ?? (wanRetentionProxy = new WanRetentionProxy());
+            GetOrCreate(ref wanRetentionProxy, () => new WanRetentionProxy());
 
         /// <summary>
         /// Reads the properties rather than the fields, so any missing dependency is created first
         /// and the provider gets the same cached instances the factory exposes.
         /// </summary>
-        public IOffsiteProvider OffsiteProvider => offsiteProvider ??
-                                                   (offsiteProvider = new OffsiteProviderV6(WanHandshakeProxy,
-                                                       WanRollbackProxy, WanRetentionProxy));
+        public IOffsiteProvider OffsiteProvider =>
+            GetOrCreate(ref offsiteProvider,
+                () => new OffsiteProviderV6(WanHandshakeProxy, WanRollbackProxy, WanRetentionProxy));
+
+        /// <summary>
+        /// Returns the cached object, creating it first when there is none. The field is set only
+        /// after creation succeeds, so a first read that throws is tried again by the next read.
+        /// </summary>
+        private T GetOrCreate<T>(ref T cached, Func<T> create) where T : class
+        {
+            lock (creationLock)
+            {
+                return cached ?? (cached = create());
+            }
+        }
     }
 }
